The phonebook backup changes the service's State from the background worker's thread. Both Starting and the final Idle are set there, not on the thread that called connect, which is normally the UI thread. Anything bound to State is therefore notified from a pool thread. There is also a short gap in which State already reads Idle but a new click is still dropped, because the worker is not yet finished. State changes from a backup should reach the connecting thread, in order, and Idle should appear only once a new backup can actually start.

Today connect walks the top-level windows looking for one that carries a property named after the device address. If none is found and `_pbapBackupTask.IsBusy` is false, it calls `RunWorkerAsync(btAddress)`. The DoWork handler does all the work. It queries the supported storages, configures the COM sync helper, and sets `State = ServiceState.Starting` just before the blocking `CompletePBAPBackupOperation` call. Its finally block sets `State = ServiceState.Idle`. The comment in that finally already admits the weak point: State is set from the worker thread, not from the thread that called connect.

State is most likely a property on the base service that raises a change notification for the view model. Raising it from a pool thread means any listener runs off the UI thread. WPF tolerates that for simple property bindings, but anything that touches dispatcher-bound objects in response will fail or need its own marshalling. The service is the right place to fix this, because it is the one that chose to do the work on a worker.

There is a second, subtler effect. BackgroundWorker clears its busy flag in the callback it posts to the captured synchronization context, just before it raises RunWorkerCompleted. It does not clear it when DoWork returns. So right now the finally block sets Idle on the worker thread, and IsBusy stays true until the UI thread gets round to the posted completion. A click on the service link in that window passes the window search but fails the `!_pbapBackupTask.IsBusy` test and is silently dropped, even though State already says Idle.

BackgroundWorker already offers the channel for this. ProgressChanged and RunWorkerCompleted are raised through the context captured when RunWorkerAsync is called. I will enable `WorkerReportsProgress` in the constructor and subscribe handlers for both events. DoWork will stop writing State itself. Instead it calls `ReportProgress(0, ServiceState.Starting)` at the spot where it used to set Starting, and the progress handler applies the reported state. The finally block goes away, and the completion handler sets Idle. Setting `WorkerReportsProgress` is not optional: without it ReportProgress throws InvalidOperationException. That exception is not among the three types DoWork catches, so the backup would never run.

I considered capturing the application's Dispatcher and invoking State changes through it from DoWork. That would tie the service to WPF's dispatcher more tightly than it needs to be. It also does nothing for the IsBusy gap, because Idle would still be scheduled independently of the worker's own completion. Going through the worker's own events makes Idle land in the same posted callback that clears IsBusy, so the two can no longer disagree.

Ordering matters. With a WPF context, both the progress report and the completion are posts to the same dispatcher at the same priority, so they are processed in FIFO order: Starting first, then Idle. If connect were ever called from a thread without a synchronization context, both callbacks would go to the thread pool and could run out of order. A late progress report could then leave State stuck at Starting. To guard against that, the progress handler ignores reports once `_pbapBackupTask.IsBusy` is false, since completion has already run. The only realistic caller is the click path on the UI thread, so this guard is a safety net rather than a common path.

The progress handler checks that `e.UserState` is a ServiceState before applying it. The worker only ever reports Starting, but the handler should not blindly cast whatever object arrives. The progress percentage is always 0 and carries no meaning here.

Error handling keeps its current shape. DoWork still catches COMException, InvalidComObjectException and InvalidCastException and does nothing with them. Any other exception is caught by BackgroundWorker itself and ends up in `e.Error`. The completion handler does not rethrow it, so nothing new escapes to the UI. Whether the backup succeeds, fails inside the catch list, or fails with something else, RunWorkerCompleted runs and State returns to Idle, just as the finally block guaranteed before.

Take the address 0x001A7DDA7113 as an example, clicked from the UI thread with no window carrying the property "001a7dda7113". Today the worker sets Starting on a pool thread after configuring the helper, then sets Idle on that same pool thread when the call returns. Only later does the UI thread mark the worker as not busy. With the new code, the UI thread sets Starting when it processes the progress post. After the backup returns, it clears IsBusy and sets Idle in one callback, so the next click is accepted as soon as Idle is visible.

If the same address is clicked a second time while the first backup is still blocking in `CompletePBAPBackupOperation`, the outcome is unchanged. IsBusy is true, the click is dropped, and State stays Starting. The window search and its SetForegroundWindow behaviour are untouched, as is the order in which the helper is configured and completed.

Several comments need to follow the change. The header says the worker always resets State to Idle at the end, which will no longer be literally true. The comment in connect about dropped clicks should explain when IsBusy turns false. The comment about State being Starting only for the blocking call should say that the state is now reported rather than set. The finally comment disappears along with the block. The constructor gets a short note on why progress reporting is enabled.

A test should call connect from a thread with a dispatcher, using a stub helper, and record the thread and value of every State change. It should pin down that exactly Starting and then Idle arrive, both on the dispatcher thread. It should check that a helper throwing COMException still ends in Idle, and that a second connect made while the stub blocks does not start another run. A further case should throw an exception outside the catch list and confirm that State still returns to Idle and nothing propagates to the caller.

@@ -3,7 +3,9 @@
  * a top-level window tagged with this device's address and brings it forward. Only when no such
  * window is found and no backup is running does it hand the address to a BackgroundWorker. The
  * worker queries the device's supported storages, then configures and completes the backup through
- * a COM sync helper, and always resets State to Idle at the end.
+ * a COM sync helper. The worker reports Starting instead of setting it, and State is returned to
+ * Idle when the worker completes; both changes are applied through the synchronization context of
+ * the thread that called connect.
  */
 using System;
 using BluetoothViewModel;
@@ -25,7 +27,12 @@
             this._group = (string)Application.Current.FindResource("STR_DATASYNCH_GROUP_HEADER");
 
             _pbapBackupTask = new BackgroundWorker();
+            // Progress and completion are raised through the synchronization context captured by
+            // RunWorkerAsync, so State changes reach the thread that called connect.
+            _pbapBackupTask.WorkerReportsProgress = true;
             _pbapBackupTask.DoWork += new DoWorkEventHandler(pbapBackupTask_DoWork);
+            _pbapBackupTask.ProgressChanged += new ProgressChangedEventHandler(pbapBackupTask_ProgressChanged);
+            _pbapBackupTask.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pbapBackupTask_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -59,7 +66,9 @@
                 }
 
                 // A click while a previous backup is still running is dropped, since
-                // RunWorkerAsync would throw InvalidOperationException.
+                // RunWorkerAsync would throw InvalidOperationException. IsBusy turns false in the
+                // same callback in which the completion handler sets State back to Idle, so a
+                // click is accepted again as soon as State reads Idle.
                 if (!PIMMgrFound && !_pbapBackupTask.IsBusy)
                 {
                     _pbapBackupTask.RunWorkerAsync(btAddress);
@@ -85,20 +94,38 @@
                 // The port and the storage value are both narrowed to byte, so only their low
                 // eight bits reach the helper.
                 syncHelper.ConfigurePBAPBackupOperation(btAddress.AsObjectArray, (byte)this._port, (byte)deviceStorage);
-                State = ServiceState.Starting;
-                // State is Starting only for the duration of this blocking call; a failure
-                // returns it to Idle as well.
+                // Starting is reported rather than set, so it is applied on the connecting thread
+                // while this blocking call runs; completion returns State to Idle whether the
+                // call succeeds or fails.
+                _pbapBackupTask.ReportProgress(0, ServiceState.Starting);
                 syncHelper.CompletePBAPBackupOperation();
             }
             catch (COMException) { }
             catch (InvalidComObjectException) { }
             catch (InvalidCastException) { }
-            finally
+        }
+
+        private void pbapBackupTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Without a synchronization context a progress report can arrive after completion;
+            // once the worker is no longer busy the report is stale and must not leave State at
+            // Starting.
+            if (!_pbapBackupTask.IsBusy)
             {
-                // State is set here from the worker thread, not from the thread that called
-                // connect.
-                State = ServiceState.Idle;
+                return;
             }
+
+            if (e.UserState is ServiceState)
+            {
+                State = (ServiceState)e.UserState;
+            }
+        }
+
+        private void pbapBackupTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the thread that called connect whether the backup succeeded or failed. An
+            // exception the worker did not catch is held in e.Error and is not rethrown here.
+            State = ServiceState.Idle;
         }
     }
 }
